Bulk sign-off treats an audit task without any evidence as complete, and a task whose evidence cannot be read looks just the same. The completion sync, for its part, never touches a signed-off task that has no snips left. Teams that only accept a sign-off backed by evidence have no way to ask for that.

Let callers of both the task sign-off and the completion sync choose to require evidence. An empty task must then not be signed off, and the sync must clear its existing sign-off. Evidence that cannot be read must never clear one. Without that choice, everything behaves as today.

SignOffTask marks the snips on a task as reviewed, fetches the task's evidence again and ticks the task when All reports every item as reviewed. All is true for an empty list, so a task with nothing attached is ticked too. That is deliberate: the comment beside the call says a task with no evidence is signed off as well. For a work program with purely narrative steps that is sensible. For a reviewer who wants each sign-off backed by at least one snip it is the wrong answer, and the signature offers no way to say so.

The same emptiness also hides a second case. GetTaskEvidence catches any failure and returns a new, empty list, so an unreadable evidence list and a truly empty one look identical to its callers. In SignOffTask both lead to a tick. SyncTaskCompletion goes the other way: it continues past a task whose list has Count 0, so neither case changes the flag. A task that was signed off with evidence and later lost all its snips therefore stays signed off through every sync.

I want one choice that covers both methods, because enforcing it in only one leaves a hole. If only SignOffTask refused empty tasks, a task could still keep a tick after its last snip disappears. If only the sync enforced it, a bulk action would set ticks that a later sync takes away again. So both methods get a requireEvidence parameter with the same meaning, defaulting to false. The existing calls from the evidence and work program panes pass just the workbook and the task or task IDs, so they keep compiling and keep their current results.

I considered simply changing the rule for everyone, since signing off an empty task looks odd at first. The present comment rules that out: it states the behaviour as intended, and the work program pane calls SignOffTask for its tasks without any flag. Changing the default would silently stop some of those tasks from being ticked. I also considered leaving the check to callers, but they would have to rebuild and match the evidence list themselves and would probably miss the difference between empty and unreadable.

The rule itself goes into a small helper, IsEvidenceComplete. For an empty list it returns the opposite of requireEvidence, and for anything else it returns whether all items are reviewed. SignOffTask uses it directly. It does not need to know why a list is empty: with evidence required, an unreadable list must block the sign-off just as an empty one does, because nothing has been shown to support it. Without the option, the helper gives true for an empty list, exactly what All gives now.

The sync does need to know the reason. With evidence required, an empty list means an existing sign-off should go, and clearing one probably loses who signed and when. A passing read failure must not cause that. So GetTaskEvidence gains a form with an out readFailed flag, set to false on entry and to true in the catch. The sync continues at once when the flag is set, whatever the option says. The two-argument form stays as a thin wrapper for code that only wants the list. I prefer this to letting the exception escape, since that would change what callers experience today.

Take a task "t9" with no snips that is not yet signed off. Today SignOffTask changes no snips, All on the empty list is true, the task is ticked and the method returns 0. With requireEvidence true it still returns 0, but IsEvidenceComplete gives false and SetSignedOff is not called. Now let "t9" already be signed off and run the sync. Today Count is 0 and the loop moves on, leaving the tick. With evidence required and a successful read, allReviewed becomes false, and the sync clears the flag as its summary describes for incomplete tasks.

A few edges follow from this. SignOffTask with evidence required only withholds a tick; it does not remove one that an empty task already has, because un-signing belongs to the sync. Items without a snip ID are excluded when the evidence is matched, so a task having only such items counts as having none. For tasks with at least one usable snip the option makes no difference in either method. The return value of SignOffTask still counts snips only, so 0 does not tell a caller whether the task was ticked; a pane that offers the option should read the task status if it wants to report that.

Tests should pin the defaults first: an empty task is ticked by SignOffTask, and an empty signed-off task is untouched by the sync. With evidence required, the first must stay unticked and the second must be cleared. A task whose snips are all reviewed should end signed off either way. The unreadable case deserves its own test, asserting that a signed-off task keeps its status under the sync with evidence required; whether the test setup can make the evidence build fail still has to be checked.

Some comments have to move with the behaviour. The one in SignOffTask about empty tasks now holds only when evidence is not required, and the same goes for the sync comment saying an empty list never drives a change. The catch comment should say that the failure is flagged, and the class summary should mention the stricter mode. No pane asks for it yet, so users see no difference until a caller passes true.

@@ -12,17 +12,27 @@
     /// The work program sign-off flag for the affected task(s) can be kept in sync:
     /// a task is ticked SignedOff once every snip on that task is reviewed, and
     /// unticked when at least one snip becomes unreviewed.
+    ///
+    /// Callers may also require evidence. A task without any snips then never counts
+    /// as complete: it is not signed off, and a sync clears a sign-off it already has.
     /// </summary>
     internal static class EvidenceSignOffService
     {
-        /// <summary>Sign off all snips on the given audit task and sync the work program.</summary>
-        public static int SignOffTask(Microsoft.Office.Interop.Excel.Workbook workbook, string taskId)
+        /// <summary>
+        /// Sign off all snips on the given audit task and sync the work program.
+        /// Returns the number of snips changed, whether or not the task itself was signed off.
+        /// </summary>
+        /// <param name="requireEvidence">
+        /// When true, a task with no evidence, or whose evidence cannot be read, is not signed off.
+        /// </param>
+        public static int SignOffTask(Microsoft.Office.Interop.Excel.Workbook workbook, string taskId, bool requireEvidence = false)
         {
             if (workbook == null || string.IsNullOrWhiteSpace(taskId)) return 0;
             // Snips are marked reviewed first, and the task is signed off only when none of its
-            // snips is left unreviewed. A task with no evidence is signed off as well.
+            // snips is left unreviewed. A task with no evidence is signed off as well, unless the
+            // caller requires evidence.
             int changed = SetTaskEvidenceReviewed(workbook, taskId, reviewed: true);
-            if (GetTaskEvidence(workbook, taskId).All(i => i.IsReviewed))
+            if (IsEvidenceComplete(GetTaskEvidence(workbook, taskId), requireEvidence))
                 WorkProgramStore.SetSignedOff(workbook, taskId, true);
             return changed;
         }
@@ -50,7 +60,11 @@
         /// reviewed; if so the work program's sign-off flag is set, otherwise it is
         /// cleared.
         /// </summary>
-        public static void SyncTaskCompletion(Microsoft.Office.Interop.Excel.Workbook workbook, IEnumerable<string> taskIds)
+        /// <param name="requireEvidence">
+        /// When true, a task with no evidence counts as incomplete and loses its sign-off.
+        /// When false, such a task is left untouched.
+        /// </param>
+        public static void SyncTaskCompletion(Microsoft.Office.Interop.Excel.Workbook workbook, IEnumerable<string> taskIds, bool requireEvidence = false)
         {
             if (workbook == null || taskIds == null) return;
             // Blank IDs are dropped, and IDs differing only by case are processed once.
@@ -58,11 +72,15 @@
             {
                 AuditTask task;
                 if (!WorkProgramStore.TryGetTask(workbook, taskId, out task)) continue;
-                IList<EvidenceReviewItem> items = GetTaskEvidence(workbook, taskId);
-                // A task with no evidence is left untouched, so signing off or un-signing it is
-                // never driven by an empty evidence list.
-                if (items.Count == 0) continue;
-                bool allReviewed = items.All(i => i.IsReviewed);
+                bool readFailed;
+                IList<EvidenceReviewItem> items = GetTaskEvidence(workbook, taskId, out readFailed);
+                // Evidence that could not be read says nothing about the task, so an existing
+                // sign-off is never cleared because of it.
+                if (readFailed) continue;
+                // Unless evidence is required, a task without any is left untouched, so signing
+                // off or un-signing it is not driven by an empty evidence list.
+                if (items.Count == 0 && !requireEvidence) continue;
+                bool allReviewed = IsEvidenceComplete(items, requireEvidence);
                 // Only a mismatch triggers a write, so calling this again with no changes saves
                 // nothing and keeps the existing sign-off time and user.
                 if (allReviewed && task.Status != AuditTaskStatus.SignedOff)
@@ -76,8 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the evidence supports a sign-off: every snip is reviewed, and an empty
+        /// list is accepted only when evidence is not required.
+        /// </summary>
+        private static bool IsEvidenceComplete(IList<EvidenceReviewItem> items, bool requireEvidence)
+        {
+            if (items.Count == 0) return !requireEvidence;
+            return items.All(i => i.IsReviewed);
+        }
+
         private static IList<EvidenceReviewItem> GetTaskEvidence(Microsoft.Office.Interop.Excel.Workbook workbook, string taskId)
         {
+            bool readFailed;
+            return GetTaskEvidence(workbook, taskId, out readFailed);
+        }
+
+        private static IList<EvidenceReviewItem> GetTaskEvidence(Microsoft.Office.Interop.Excel.Workbook workbook, string taskId, out bool readFailed)
+        {
+            readFailed = false;
             try
             {
                 // Evidence is matched to a task by ID, ignoring case, and items without a snip ID
@@ -88,8 +123,10 @@
             }
             catch
             {
-                // A failure while building the list reads as "no evidence", so sign-off sync skips
-                // the task and bulk review changes nothing.
+                // A failure while building the list gives an empty list, so bulk review changes
+                // nothing. The flag lets sign-off sync tell it from a task without evidence and
+                // skip the task.
+                readFailed = true;
                 return new List<EvidenceReviewItem>();
             }
         }
